Season timing can only be asked about the current season, or, for the next start, as a bare number of seconds. A screen that counts down to the next season cannot learn which season that is, so it cannot show its name, planets or artwork. A screen already holding some season cannot ask how long until that season starts, ends or reaches its promotions. We want to find out which season starts next, with a clear answer when none is ahead, and to get those three countdowns for any season. Existing countdowns must return what they return today.

The timing helpers on Season are all static, and each is tied to one fixed season. SecondsToNext takes Current.EndTime, SecondsToPromo takes the promotion time of Current, and SecondsToNextStart searches every season for the smallest StartTime still in the future. The last one is the most awkward: while it searches it has the right Season object in hand, but it keeps only the StartTime in a long and then returns a float. Whoever receives 15 seconds has no way to tell what begins after those 15 seconds.

Callers already mix the two sides of this. The season display formats StartTime and EndTime from a season it holds, yet its promotion countdown comes from SecondsToPromo, which always speaks for Current. The planet chooser works with a current season's ID and planets and takes its refresh time from SecondsToNextStart. As soon as a screen wants to present the coming season, it has to repeat the search over Model.Instance.Seasons and do its own millisecond arithmetic.

So I need two things: a way to get the next season itself, and countdowns that belong to a season rather than to the class. For the first I add a static Upcoming property beside Current, because it is the same sort of question and reads the same at the call site. For the second I add the instance methods SecondsUntilStart, SecondsUntilEnd and SecondsUntilPromotion, all built on the private SecondsUntil, so conversion and clamping stay in one place.

I considered simply adding static variants such as a promotion countdown for the next season. That would grow one method per pair of season and moment, and would still not help a screen holding a season that is neither current nor next. Making SecondsUntil public is the other obvious route, but then every caller has to remember that PromotionTime is optional and check __isset.promotionTime first. An instance method can carry that check itself. The new names follow SecondsUntil, and they have to differ from the existing static names anyway, since C# does not allow a static and an instance method with the same signature in one class.

The existing static methods become thin wrappers over the new pieces. SecondsToNextStart asks Upcoming and returns 0 when it gets null, which replaces the present convention that a StartTime of 0 means nothing has been found. With server time in positive milliseconds a future start can never be 0, so both conventions give the same answer. SecondsToNext and SecondsToPromo keep going through Current, and if Current is ever null they still fail with a null reference, as they do now.

Take a server time of 10000, a season A running from 1000 to 20000 with no promotion time, a season B from 25000 to 50000 with promotions at 30000, and a season C starting at 40000. Today SecondsToNextStart gives 15 and SecondsToPromo gives 0, and nothing here says that the 15 belongs to B. With the new lines those two results are unchanged, Upcoming returns B, and B.SecondsUntilPromotion() gives 20 while B.SecondsUntilEnd() gives 40. If only A exists, Upcoming is null and SecondsToNextStart gives 0.

The season stored under "default" needs a deliberate decision. The present search in SecondsToNextStart does not leave it out, so a default season whose StartTime lies ahead does count. It would be tempting to exclude it from Upcoming, but then either the existing countdown changes or the countdown and the season it points to disagree. I keep it in and say so in the comment. In practice the fallback probably starts in the past, so it should seldom matter.

Other edges follow from the comparisons. A season whose StartTime equals the server time is not upcoming, because the test is strictly greater, and its SecondsUntilStart is 0. When two seasons share the earliest start, the strict less-than keeps the first one met in the map's enumeration. The old search had the same tie but it could not be seen, since both gave the same number. The clock is probably read again inside SecondsUntil, so a season can begin between the two reads; the clamping then yields 0 rather than a negative value.

None of this touches stored state. Upcoming is computed on each access, the three methods only read existing properties, and I add no field and no flag, so what Read and Write handle has no reason to change. The comment explaining why the promotion flag is tested instead of the value moves along with the test into SecondsUntilPromotion, and the file's header comment has to mention the wider set of questions.

A test should fix the server time and pin the example above: Upcoming is B whichever order B and C are stored in, and null when nothing is ahead. It should check that SecondsToNextStart equals the upcoming season's own SecondsUntilStart, that a season starting exactly now is skipped, and that a future default season is still counted. For promotions it should cover a season without a promotion time, one with it in the past and one with it ahead, expecting 0, 0 and a positive count.

@@ -4,8 +4,9 @@
  * Model.Instance.Seasons. Each optional field's setter raises a matching flag in __isset; Write
  * uses those flags, together with non-null checks, to decide what to emit, and Read sets them by
  * assigning through the same properties. Current picks the season whose window contains
- * TimeUtility.ServerTs, and the Seconds helpers turn millisecond timestamps into seconds
- * remaining, clamped at zero.
+ * TimeUtility.ServerTs, and Upcoming the one that starts soonest after it. The static SecondsTo
+ * helpers speak for those two seasons and the SecondsUntil methods for any one season; all turn
+ * millisecond timestamps into seconds remaining, clamped at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -136,39 +137,72 @@
     }
 
     /// <summary>
+    /// The season that starts soonest after the server time, or null when none is ahead.
+    /// </summary>
+    public static Season Upcoming {
+      // Example: with now = 10000 and starts at 40000 and 25000, the season starting at 25000 is
+      // returned. Seasons already under way, the current one included, are ignored. The default
+      // season counts like any other if its StartTime is ahead. On equal starts the first one met
+      // in the map's enumeration is kept.
+      get {
+        long now = TimeUtility.ServerTs;
+        Season next = null;
+        foreach (Season season in Model.Instance.Seasons.Values) {
+          if (season.StartTime > now && (next == null || season.StartTime < next.StartTime)) {
+            next = season;
+          }
+        }
+        return next;
+      }
+    }
+
+    /// <summary>
     /// Seconds until the current season ends; 0 when that is past.
     /// </summary>
     public static float SecondsToNext() {
       // Goes through Current, so outside any dated season this counts down to the default season's
       // EndTime.
-      return SecondsUntil(Current.EndTime);
+      return Current.SecondsUntilEnd();
     }
 
     /// <summary>
     /// Seconds until the next season starts; 0 when none is ahead.
     /// </summary>
     public static float SecondsToNextStart() {
-      // Finds the smallest StartTime still in the future, with 0 meaning none found yet. Example:
-      // with now = 10000 and starts at 40000 and 25000, next becomes 25000, giving 15 seconds.
-      // Seasons already under way, the current one included, are ignored.
-      long now = TimeUtility.ServerTs;
-      long next = 0;
-      foreach (Season season in Model.Instance.Seasons.Values) {
-        if (season.StartTime > now && (next == 0 || season.StartTime < next)) {
-          next = season.StartTime;
-        }
-      }
-      return next == 0 ? 0f : SecondsUntil(next);
+      // Counts down to the very season Upcoming returns. Example: with now = 10000 and an upcoming
+      // start at 25000 this gives 15 seconds.
+      Season next = Upcoming;
+      return next == null ? 0f : next.SecondsUntilStart();
     }
 
     /// <summary>
     /// Seconds until the current season's promotions; 0 when it has none ahead.
     /// </summary>
     public static float SecondsToPromo() {
-      Season season = Current;
+      return Current.SecondsUntilPromotion();
+    }
+
+    /// <summary>
+    /// Seconds until this season starts; 0 once it has started.
+    /// </summary>
+    public float SecondsUntilStart() {
+      return SecondsUntil(StartTime);
+    }
+
+    /// <summary>
+    /// Seconds until this season ends; 0 when that is past.
+    /// </summary>
+    public float SecondsUntilEnd() {
+      return SecondsUntil(EndTime);
+    }
+
+    /// <summary>
+    /// Seconds until this season's promotions; 0 when it has none ahead.
+    /// </summary>
+    public float SecondsUntilPromotion() {
       // Tests the flag rather than the value, since an unset PromotionTime is 0 and would
       // otherwise just read as past.
-      return season.__isset.promotionTime ? SecondsUntil(season.PromotionTime) : 0f;
+      return __isset.promotionTime ? SecondsUntil(PromotionTime) : 0f;
     }
 
     // Season times are server timestamps in milliseconds.
